When a user opens the country master data and answers Yes to the question about verifying ISO codes, the grid only half obeys. The codes are converted straight away, but the Code column still has no list of ISO codes to choose from, and existing codes can still be overtyped, because the grid was set up while control was off. Unchecked codes can therefore be entered after the user asked for checking. Once the server has accepted a Yes, the grid already open should behave as it does when control was on from the start. Answering No, or a failed request, should change nothing.

The Code column's editing mode is settled while the schema is built. If cfControlEn is on at that moment, the column gets a TzGridComboBox in DropDownList style, which accepts listed items only. If the flag is off, cmb_ISOCodes stays null and the column has no list. The flag can change after that, though: FillData stores the user's answer in cfControlEn once the server replies with ceNoError, and by then the schema is finished.

Straight after the prompt, FillData reads the flag again and calls ConvertMethod when it is on. So a Yes takes effect for conversion in that same fill and for nothing else. The existing comment admits part of this, saying that the code list was refreshed before the prompt. At that time the flag was off and there was no combo to fill. The rows are also in the grid by then, and their code cells were probably opened for typing on the strength of the old flag value.

Take a client with cfControlEn off and rows FR, DE and IT, where the user answers Yes and the server accepts. Under the present lines the flag becomes true and ConvertMethod runs, but cmb_ISOCodes is still null, so a new country's code has no list behind it, and nothing here closes the three existing code cells. Under the new lines the column receives a DropDownList combo, all three code cells get Editable set to false, and the list is refreshed from the grid, all before ConvertMethod runs. If the user answers No instead, the flag is stored as false, the new step is skipped, and both versions behave alike.

Asking the question before the grid is filled would also get the cells right, since they would then see the new flag. I don't choose that, because it puts a dialog in front of an empty or stale grid and still leaves the column without its combo, as the schema is already built. Building the combo unconditionally and changing its style later is another option, but it would give clients with control off a different editor from the one they have today. Catching up at the one point where the flag turns on is narrower.

To do that I need the Code column after the schema is built, so I keep it in a field. Creating the combo moves into a small method used by both paths, which keeps the style and the assignment to EditControl from drifting apart. A second method, ApplyISOControl, attaches the combo if there is none, closes the code cells inside one grid update, and then calls RefreshCodeCombo. The order matters: the refresh skips a null combo, so the combo has to exist first.

The step sits inside the ceNoError branch, after the flag is assigned. A refused request leaves the flag, the column and the cells as they are, which fits with the ask flag not being cleared either. If the flag was somehow already on when the user says Yes, the combo exists and is kept, the cells are set to the value they should already have, and the list is simply rebuilt. I leave alone the odd case of a No while the flag was on, since undoing an editor is a separate question.

One thing has to be checked in the running grid: that a column already added to the schema honours an EditControl assigned later. I expect the editor to be looked up when editing starts, but these lines don't prove it. The comments on the combo field, on the flag check in the schema and on the conversion step all describe the old timing, so they need to change too.

A test should start with control off and a few countries, answer Yes with a successful reply, and pin down that the code cells are not editable, the Code column offers the list, and conversion still runs. The same setup with No, and with Yes followed by a server error, should leave the cells and column untouched.

@@ -35,10 +35,15 @@
     #region get custom ISO Code
 
     /// <summary>
-    /// Created only when ISO control is on at InitSchema time and null otherwise, which is why
-    /// RefreshCodeCombo checks it.
+    /// Created in InitSchema when ISO control is already on, or in FillData when the user turns it
+    /// on at the prompt. Null until then, which is why RefreshCodeCombo checks it.
     /// </summary>
     TzGridComboBox cmb_ISOCodes;
+
+    /// <summary>
+    /// The Code column, kept so that the list can still be attached after InitSchema.
+    /// </summary>
+    TzColumn col_Code;
 
     #endregion
 
@@ -116,14 +121,11 @@
       column = new TzColumn("code", "Code");
       column.Width = 70;
       column.CaptionID = 6400;
-      // The flag is read once, here: when it is on, Code gets a DropDownList combo, which allows
-      // only listed items and no free text.
+      col_Code = column;
+      // When the flag is already on, Code gets its list here; when the user turns it on later, at
+      // the prompt in FillData, ApplyISOControl attaches the list instead.
       if (TzClient.Instance.Client[TzClientFrnFilter.cfControlEn].BooleanValue)
-      {
-        cmb_ISOCodes = new TzGridComboBox();
-        cmb_ISOCodes.DropDownStyle = ComboBoxStyle.DropDownList;
-        column.EditControl = cmb_ISOCodes;
-      }
+        AttachCodeCombo();
       Schema.Add(TzCountryDataView.dvCountry_Code, column);
 
       //Name
@@ -213,13 +215,17 @@
             {
               TzClient.ClientConfig.AskUserForControlISOCodes = false;
               TzClient.Instance.Client[TzClientFrnFilter.cfControlEn].Value = controlISOCode;
+
+              // The schema and the rows were built before this answer, so they have to catch up.
+              if (controlISOCode)
+                ApplyISOControl();
             }
           }
         }
       }
 
       // Read after the prompt, so a Yes given just now already triggers conversion in this same
-      // fill; the code list was refreshed before the prompt.
+      // fill; ApplyISOControl has brought the code column and its list up to date by then.
       if (TzClient.Instance.Client[TzClientFrnFilter.cfControlEn].BooleanValue)
         ConvertMethod(tblCountry, TzTable.tCountry);
     }
@@ -404,6 +410,34 @@
         }
       }
     }
+    /// <summary>
+    /// Gives the Code column a DropDownList combo, which allows only listed items and no free text.
+    /// The list stays empty until RefreshCodeCombo runs.
+    /// </summary>
+    private void AttachCodeCombo()
+    {
+      cmb_ISOCodes = new TzGridComboBox();
+      cmb_ISOCodes.DropDownStyle = ComboBoxStyle.DropDownList;
+      col_Code.EditControl = cmb_ISOCodes;
+    }
+    /// <summary>
+    /// Brings an already filled grid into line with ISO control that was just turned on: attaches
+    /// the code list if there is none, closes the code cells to typing and fills the list.
+    /// </summary>
+    private void ApplyISOControl()
+    {
+      if (cmb_ISOCodes == null)
+        AttachCodeCombo();
+
+      Grid.BeginUpdate();
+      foreach (TzRow row in Grid.Rows)
+      {
+        row["code"].Editable = false;
+      }
+      Grid.EndUpdate();
+
+      RefreshCodeCombo();
+    }
     private void Grid_AfterRowsDeleted(TzRow[] rows)
     {
       RefreshCodeCombo();
